A failed request with a JSON error reply is often reported as the wrong kind of failure. Only the first entry of the reply counts, so an expired session or rejected login listed second comes out as a plain network error. One missing field, even a debug one, discards every entry and its code with it.

Please have the first recognised code decide wherever it stands, and keep the readable entries of an incomplete reply. When no code is recognised, the network error should mention every entry, with the English text standing in for a missing Japanese one. Complete single-entry replies must report exactly what they do now.

The part that needs work is what happens when a status outside 200 to 299 arrives with a JSON body. RestRequest hands the body to BuildErrorResponse, builds a message from the first entry, and then compares that same first entry's code with the three known constants. If it matches nothing, the result is a NetworkError with the message. The whole decision therefore rests on errors[0], although the reply is a list and BuildErrorResponse faithfully collects all of it.

That matters because the three codes are the ones that mean something to the user. 4007 becomes InvalidSession, 4003 and 4005 become LoginFailed, and everything else is a NetworkError. The login request goes through RestRequest and receives the storageError in its callback, and the feedback request passes the storageError it gets on to its own completion. A misjudged code here probably ends up as misleading advice to retry the network when the user should sign in again.

Take a reply with status 400 and two entries, code "9999" with Japanese text "a", then code "4007" with Japanese text "b". Under the present lines, errors.First() is the "9999" entry, neither comparison matches, and the caller gets a NetworkError whose message is "9999: a". The "4007" entry is parsed and then never looked at. With the new lines the loop passes over "9999", finds "4007", and the caller gets InvalidSession with "api code = 4007", the same text a lone "4007" entry produces.

The second cause sits in BuildErrorResponse. It reads code, msg_en and msg_jp of each entry, and then debug_code and debug_func_name, all under one try. According to the comment there, anything missing or malformed lands in the catch, and the catch throws away whatever has been collected and substitutes a single entry with code "0000". So a field that has no influence on the outcome can erase the one that does.

Consider status 401 with one complete entry, code "4007", and a body that lacks debug_func_name. Today the entry is added to the list, reading debug_func_name then fails, and the caller sees a NetworkError starting with "0000: " followed by the Japanese invalid-reply text and the exception message. Afterwards debug_func_name is simply empty, the entry survives, and the result is InvalidSession with "api code = 4007". Nothing in this decision reads the debug fields, so losing them costs nothing here.

For the order of precedence I considered letting a session failure win over a login failure regardless of position. That would alter replies that are already recognised today: "4003" followed by "4007" is LoginFailed now and would become InvalidSession. Letting the first known code in server order decide avoids that. Any reply whose first entry is recognised keeps its result, and only replies that currently fall through to NetworkError can turn into something more specific.

I want the decision out of the response callback. The nested conditions there share the storageError variable with the other failure branches and need a trailing null test to supply the default. A BuildStorageError method that takes an ErrorResponse and returns the answer reads more directly, and a small BuildKnownError beneath it holds the mapping from code to error. The callback then has one statement in that branch, while the neighbouring branch for a failure without a JSON body still reports only the status number.

Inside the parser the granularity has to follow what each field is worth. A code is essential, so an entry whose code cannot be read becomes an invalid entry under "0000" with the exception message, just as the entire reply does now, but the entries around it stay. A text is only descriptive, so failing to read it must not cost the code. The debug fields are less important still and become empty strings. The outer catch remains for a body that is not JSON at all or whose errors array cannot be enumerated, and it still yields one "0000" entry with debug code "0" and function "internal".

For a missing Japanese text I fall back to the English one, since the message is made from msg_jp and an English sentence is better than a bare number. If the English text is missing too, the result is empty and the message reads like "9999: ". The reverse fallback is not worth having, because msg_en plays no part in the message otherwise; a missing msg_en simply becomes empty.

When nothing is recognised, the message names every entry rather than the first alone. Entries "9999" with "a" and "9998" with "b" give "9999: a" today and "9999: a, 9998: b" afterwards. A single entry has no separator, so its text is identical to the present one. This is a visible change for multi-entry replies, and any caller that compares such a message literally would notice, though that seems unlikely for text that comes from the server. I put the joining on ErrorResponse because it only uses that class's own entries.

An empty errors list deserves a moment. At present the count is tested explicitly and the message is an empty string under NetworkError. Joining no entries also gives an empty string, and the loop over known codes finds nothing, so the outcome is the same without a special case. An empty message is not helpful, but improving it is a separate question and I leave it alone.

The tolerant reads need a helper that runs a read and returns a fallback if it throws. I pass the read as a delegate instead of the JSON value and a key, because the loop variable is declared with var and I would rather not commit to its exact type in a signature. The delegates run immediately, so capturing the loop variable is harmless. A code that reads as null without throwing would match no case in the switch and fall to the default, as it matches no comparison today.

The "0000" code gets a constant beside the other three, since it is now explained in one place and used for a single entry as well as for a whole reply. The two invalid-reply texts move into one method so both uses stay identical. The comments that speak of the handler's mapping and of the parsed reply also have to say that any entry can decide and that debug fields may be empty, otherwise they would mislead the next reader.

A test should pin down the position rule with a known code first, second and behind an unreadable entry, and should confirm that "4003" before "4007" still gives LoginFailed. It should cover a reply without debug fields, one without msg_jp, one with an empty list, and a body that is not JSON. The most important case is the complete single entry, such as "9999" with status 500, whose NetworkError message must match the present text character for character. I still have to check that the JSON type really throws on a missing field, as the comment claims, because the fallbacks depend on it.

@@ -4,7 +4,8 @@
  * parsed JSON or a StorageError, and Cancel aborts the request in flight. Subclasses call
  * RestRequest, read fields from the JSON and report through call/Call, which post to the main
  * dispatch queue. m_rest, guarded by m_mutex, is the state shared by the sending thread, the
- * response callback and Cancel. Nested classes hold parsed replies.
+ * response callback and Cancel. Nested classes hold parsed replies. An error reply is read entry
+ * by entry, and the first entry whose code is known here decides which StorageError is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 namespace fennerix {
   class BriveliaRequest : StorageLogHelper {
     /// <summary>
-    /// Server error codes that the response handler maps to session and login failures; any other
-    /// code becomes a generic network error.
+    /// Server error codes that the response handler maps to session and login failures, whichever
+    /// entry of the error reply carries them; a reply with none of them becomes a generic network
+    /// error.
     /// </summary>
     const string ERROR_CODE_FAILED_INVALID_ACCOUNT = "4003";
     const string ERROR_CODE_FAILED_INVALID_PASSWORD = "4005";
     const string ERROR_CODE_FAILED_AUTHENTICATION = "4007";
+    /// <summary>
+    /// Never sent by the server: marks an error entry, or a whole error reply, that is unreadable.
+    /// </summary>
+    const string ERROR_CODE_INVALID_ERROR_RESPONSE = "0000";
     /// <summary>
     /// Holds only the most recent request, so a second RestRequest on the same instance replaces it
     /// and Cancel reaches only the latest.
@@ -93,26 +99,8 @@
         } else if (response.httpStatus.HasValue && (response.httpStatus.Value < 200 || response.httpStatus.Value >= 300)) {
           // http error
           if (IsJsonResponse(response) && response.body != null) {
-            // An unreadable error body still yields one entry with code "0000" from
-            // BuildErrorResponse, so errors is empty only when the server sends an empty list.
-            ErrorResponse errorResponse = BuildErrorResponse(response.body);
-            // Built from the first error as "code: msg_jp", so status 500 with code "9999" gives a
-            // NetworkError whose message starts "9999: ".
-            string message = errorResponse.errors.Count == 0 ? "" : string.Format("{0}: {1}", errorResponse.errors[0].code, errorResponse.errors[0].msg_jp);
-            if (errorResponse.errors.Count != 0) {
-              ErrorResponse.Error error = errorResponse.errors.First();
-              // Only the first error decides: 4007 becomes InvalidSession, 4003 or 4005 becomes
-              // LoginFailed; for example, status 401 with code "4007" gives InvalidSession with
-              // "api code = 4007".
-              if (error.code == ERROR_CODE_FAILED_AUTHENTICATION) {
-                storageError = new StorageError(StorageErrorNS.Code.InvalidSession, "api code = " + error.code);
-              } else if (error.code == ERROR_CODE_FAILED_INVALID_ACCOUNT || error.code == ERROR_CODE_FAILED_INVALID_PASSWORD) {
-                storageError = new StorageError(StorageErrorNS.Code.LoginFailed, "api code = " + error.code);
-              }
-            }
-            if (storageError == null) {
-              storageError = new StorageError(StorageErrorNS.Code.NetworkError, message);
-            }
+            // The entries of the reply decide between a session, a login and a network error.
+            storageError = BuildStorageError(BuildErrorResponse(response.body));
           } else {
             // A failed status without a JSON body reports only the number, e.g. "HTTP error
             // (status=503).".
@@ -194,18 +182,62 @@
         JSON json = new JSON(data);
         var errors = new List<ErrorResponse.Error>();
         // Expects an "errors" array of objects with code, msg_en and msg_jp, plus top-level
-        // debug_code and debug_func_name; anything missing or malformed lands in the catch.
+        // debug_code and debug_func_name. Only a body that is not JSON or whose "errors" cannot be
+        // enumerated lands in the outer catch.
         foreach(var item in json["errors"]) {
-          errors.Add(new ErrorResponse.Error(item["code"].String(), item["msg_en"].String(), item["msg_jp"].String()));
-        }
-        return new ErrorResponse(errors, json["debug_code"].String(), json["debug_func_name"].String());
+          string code;
+          try {
+            code = item["code"].String();
+          } catch (Exception ex) {
+            // An entry without a code says nothing, but the entries around it are kept.
+            errors.Add(BuildInvalidError(ex.Message));
+            continue;
+          }
+          // The English text stands in for a missing Japanese one.
+          string msg_en = ReadText(delegate() { return item["msg_en"].String(); }, "");
+          string msg_jp = ReadText(delegate() { return item["msg_jp"].String(); }, msg_en);
+          errors.Add(new ErrorResponse.Error(code, msg_en, msg_jp));
+        }
+        string debug_code = ReadText(delegate() { return json["debug_code"].String(); }, "");
+        string debug_func_name = ReadText(delegate() { return json["debug_func_name"].String(); }, "");
+        return new ErrorResponse(errors, debug_code, debug_func_name);
       } catch (Exception ex) {
-        string message = ex.Message;
-        // The fallback puts the exception message into both language texts under code "0000",
-        // debug code "0" and function "internal".
-        return new ErrorResponse(new List<ErrorResponse.Error>() {
-          new ErrorResponse.Error("0000", string.Format("invalid error response({0}).", message), string.Format("無効なエラー応答({0})", message))
-        }, "0", "internal");
+        // The whole reply is unreadable: a single invalid entry, debug code "0" and function
+        // "internal".
+        return new ErrorResponse(new List<ErrorResponse.Error>() { BuildInvalidError(ex.Message) }, "0", "internal");
+      }
+    }
+    ErrorResponse.Error BuildInvalidError(string message) {
+      // The exception message goes into both language texts.
+      return new ErrorResponse.Error(ERROR_CODE_INVALID_ERROR_RESPONSE, string.Format("invalid error response({0}).", message), string.Format("無効なエラー応答({0})", message));
+    }
+    string ReadText(Func<string> read, string fallback) {
+      try {
+        return read();
+      } catch {
+        return fallback;
+      }
+    }
+    StorageError BuildStorageError(ErrorResponse errorResponse) {
+      // The first known code decides, wherever it stands; for example, codes "9999" and "4007"
+      // give InvalidSession with "api code = 4007".
+      foreach(var error in errorResponse.errors) {
+        StorageError storageError = BuildKnownError(error.code);
+        if (storageError != null) {
+          return storageError;
+        }
+      }
+      return new StorageError(StorageErrorNS.Code.NetworkError, errorResponse.message);
+    }
+    StorageError BuildKnownError(string code) {
+      switch (code) {
+        case ERROR_CODE_FAILED_AUTHENTICATION:
+          return new StorageError(StorageErrorNS.Code.InvalidSession, "api code = " + code);
+        case ERROR_CODE_FAILED_INVALID_ACCOUNT:
+        case ERROR_CODE_FAILED_INVALID_PASSWORD:
+          return new StorageError(StorageErrorNS.Code.LoginFailed, "api code = " + code);
+        default:
+          return null;
       }
     }
     bool IsJsonResponse(RestResponse response) {
@@ -373,7 +405,8 @@
       }
     }
     /// <summary>
-    /// Mirrors the server's error body as produced by BuildErrorResponse.
+    /// Mirrors the server's error body as produced by BuildErrorResponse; debug_code and
+    /// debug_func_name are empty when the server leaves them out.
     /// </summary>
     public class ErrorResponse {
       public class Error {
@@ -389,6 +422,10 @@
       public readonly List<Error> errors;
       public readonly string debug_code;
       public readonly string debug_func_name;
+      /// <summary>
+      /// Every entry as "code: msg_jp", separated by ", "; empty when there are no entries.
+      /// </summary>
+      public string message { get { return string.Join(", ", this.errors.Select(e => string.Format("{0}: {1}", e.code, e.msg_jp)).ToArray()); }}
       public ErrorResponse(List<Error> errors, string debug_code, string debug_func_name) {
         this.errors = errors;
         this.debug_code = debug_code;
